Once a user edits the number or picks another unit in the pressure selector, a one-way binding that its owner placed on SelectedValue is silently gone. From then on the control keeps showing the user's last pick and ignores every later pressure the bound source supplies, with no error to point at the cause. A pick should change what the selector holds while leaving the owner's binding in place, so later source values still arrive. Two-way bindings, unbound selectors and code that assigns SelectedValue directly should behave as they do now.

The number and the unit are both views of SelectedValue, and both of their setters work by assigning that property. The SelectedValue setter calls SetValue, which is right for an owner assigning the property from outside. It is wrong for the control writing to its own property, because in WPF SetValue stores a local value, and a local value takes the place of a one-way binding held on the same property. The control therefore detaches itself from its owner the first time the user touches it.

Take a selector whose SelectedValue is bound one-way to a source holding 1.0 in AtmospherePressure. The user types 2.5, so the PressureValue setter builds a PhysicalValue of 2.5 with the same unit and assigns it. The binding is discarded at that moment. If the source then moves to 3.0, the selector still shows 2.5 and will go on doing so. With the new lines the pick still gives 2.5, but the binding survives, and the move to 3.0 reaches the control.

The unit path fails in the same way. Choosing HectoPascals while the source holds 1.0 atmosphere sends the value through ConvertValueTo, probably giving about 1013.25, and the result is assigned as a local value. A later source value of 0.5 atmosphere is then ignored. Under the new lines the converted value is shown until the source speaks again, and then the selector follows it to 0.5 in the source's own unit. Fixing only the number would leave the defect one click away, so both setters have to change together.

WPF has a call for exactly this situation: SetCurrentValue changes the effective value of a dependency property without changing where that value comes from. I put it in one small private method, ApplyPick, which both setters use, so the reason is written down once, beside the SelectedValue setter it differs from. A later way of editing the pressure then has an obvious route to take.

Two alternatives suggest themselves. Swapping SetValue for SetCurrentValue inside the SelectedValue setter would be shorter, but it would also alter what an owner gets when assigning the property from code, where a local value is the normal expectation. Making the property bind two-way by default would keep the binding alive too, but it changes the meaning of every existing binding that names no mode, and a read-only source could then fail. The fault lies in how the control writes its own picks, so I keep the remedy there.

Two-way bindings should see no difference. Today SetValue on such a property hands the value to the source and keeps the binding, and SetCurrentValue also passes the new value on to a two-way source. That is how the built-in controls push user input. A selector with no binding simply takes the pick as its value. The dependency property's change callback still runs when the effective value changes, so the joint refresh described in the header comment holds. I leave the explicit NotifyPropertyChanged calls after each assignment alone, since they are not part of this fault.

One consequence is worth stating plainly. On a one-way binding a pick is now provisional: the source never learns of it, and the next value the source supplies replaces it. That is what one-way means, and an owner who wants to receive the pick still has to ask for two-way. The same setters serve code that writes PressureValue or SelectedUnit directly, so those writes stop producing a local value as well. I extend the header comment to say that picks leave the binding in place.

A test needs an STA thread and a small source object that raises change notifications. It should bind SelectedValue one-way, set PressureValue to 2.5, check that the selector holds 2.5 and that BindingOperations still reports a binding expression, then move the source to 3.0 and expect 3.0. A second case should do the same through SelectedUnit, using an entry from the control's own unit list. A two-way case should confirm that the pick reaches the source, and an unbound case that it simply sticks.

@@ -3,6 +3,9 @@
  * in the single SelectedValue dependency property. PressureValue and SelectedUnit are computed
  * from SelectedValue. Writing either one builds a new SelectedValue. Every SelectedValue change
  * raises PropertyChanged for both, so the number and the unit refresh together.
+ * Writes made through PressureValue and SelectedUnit leave a binding that the owner placed on
+ * SelectedValue intact, so the control keeps following its source after the user has picked
+ * something.
  */
 namespace FTSUserInterface.Controls
 {
@@ -67,6 +70,22 @@
         }
 
         /// <summary>
+        /// Makes a pick from the number or unit editor the current SelectedValue.
+        /// </summary>
+        /// <remarks>
+        /// The SelectedValue setter stores a local value, which replaces a one-way binding set by
+        /// the owner. That is fine for an owner assigning the property, but the control must not
+        /// cut itself off from its source. SetCurrentValue changes only the effective value: a
+        /// one-way binding stays and delivers the next source value, and a two-way binding still
+        /// passes the pick on to its source.
+        /// </remarks>
+        /// <param name="picked">The number and unit that result from the pick.</param>
+        private void ApplyPick(PhysicalValue picked)
+        {
+            SetCurrentValue(SelectedValueProperty, picked);
+        }
+
+        /// <summary>
         /// Static method provided for change notification.
         /// </summary>
         private static void SelectedValueChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -94,7 +113,9 @@
             {
                 // The current value goes through the chosen unit's ConvertValueTo, unlike
                 // PressureValue, which keeps the unit and swaps only the number.
-                SelectedValue = value.SetUnit.ConvertValueTo(SelectedValue, double.MaxValue);
+                PhysicalValue converted = value.SetUnit.ConvertValueTo(SelectedValue, double.MaxValue);
+                // Not assigned to SelectedValue directly, as that would drop a one-way binding.
+                ApplyPick(converted);
                 NotifyPropertyChanged("PressureValue");
                 NotifyPropertyChanged("SelectedUnit");
             }
@@ -106,7 +127,9 @@
             set
             {
                 // Keeps the current unit and replaces only the number.
-                SelectedValue = new PhysicalValue(value, SelectedValue.unit);
+                PhysicalValue edited = new PhysicalValue(value, SelectedValue.unit);
+                // Not assigned to SelectedValue directly, as that would drop a one-way binding.
+                ApplyPick(edited);
                 NotifyPropertyChanged("PressureValue");
             }
         }
